Right now a level gives the player one shot: after the launch click, further clicks do nothing until the attempt ends. If a bounce sends the ship off course, or leaves it nearly stopped, the player can only watch the fuel drain. We want a few mid-flight course corrections. A click during flight should redirect the ship toward the cursor without changing its speed. Each redirect should cost a visible amount of fuel and play the usual hum. The number of redirects and their fuel cost should be settable per level, and setting the count to zero should give today's single-shot behaviour.

Today `Update` bails out as soon as `canClick` is false, and the launch branch clears `canClick` and sets `isFlying` in the same step. The comment there says it plainly: one launch per attempt, and `canClick` never comes back. During the flight, apart from the collision handlers, the only code that touches the ship is `FixedUpdate`. It rescales the velocity to `constantSpeed`, drains fuel, updates the bar and blinking, and turns the ship to face its velocity. The player has no input at all between launch and the end of the attempt.

That is more than a design choice. It makes some flights dead time. `FixedUpdate` computes `constantSpeed * spaceshipRigidBody2D.velocity.normalized`, and the normalized form of a zero vector is zero. So if a collision ever leaves the ship at rest, it stays at rest, and the player waits out the remaining fuel before the bad effect plays. With `maxFuel` at 10 that can be close to ten seconds of nothing. A ship drifting away from every planet and item gives the same wait.

The feature I want is limited steering while `isFlying` is true. I add two inspector fields next to `maxFuel`: `steeringFuelCost`, the fuel one redirect costs, and `maxSteeringCorrections`, how many redirects an attempt allows. I also add a private counter, `steeringCorrectionsUsed`. Setting `maxSteeringCorrections` to 0 makes the count check fail every time, so a level designer can get the old single-shot game back without touching code.

A redirect should change direction only, not speed. `FixedUpdate` already clamps the velocity magnitude to `constantSpeed` on every physics step. A redirect that added an impulse would be undone in magnitude on the next step anyway, and its direction would be a blend of the old heading and the click. Setting the velocity to the normalized cursor direction times `constantSpeed` matches the invariant that `FixedUpdate` keeps. The launch strength the player picked stays meaningful for the whole attempt. I considered a second `AddForce` like the launch uses. It would make the result depend on the current heading in a way the player cannot read from the cursor, so I reject it.

Input handling is where `Update` changes most. At the top I put an `isFlying` branch that calls a new `UpdateSteering` and returns, before the `canClick` check. That order matters. During flight `canClick` is false, so the existing early return would otherwise swallow every click. The launch frame itself is safe. In that frame `isFlying` was still false when `Update` began, so the same mouse-down cannot also count as a redirect. On the next frame `GetMouseButtonDown` is false again.

The screen-to-world conversion with `z` forced to zero is now needed in two places. I pull it into `ReadMouseWorldPosition` and keep assigning the result to the `mousePos` field, so the launch code reads exactly what it read before. The aiming rotation and the launch math stay as they are. Only the comment on the launch block changes, because "canClick is never set true again" is still true but no longer the whole story about later clicks.

`UpdateSteering` ignores anything but a fresh left click. Then it asks `CanSteer`, which refuses in two cases: when `steeringCorrectionsUsed` has reached `maxSteeringCorrections`, and when `fuel` is not strictly greater than `steeringFuelCost`. I chose the strict comparison so that a redirect can never be what empties the tank. If it could, the fuel-out explosion in `FixedUpdate` would fire on the very next physics step, and a click that looks like a rescue would really end the attempt. A refused click costs nothing and plays no sound.

Clicks very near the ship get their own rule. In the launch code, a cursor exactly on the ship normalizes to a zero vector, and distances below `minClickDistance` are clamped up. A zero direction would stop a flying ship dead. So in steering I treat any click closer than `minClickDistance` as having no usable direction and ignore it without spending fuel or a correction. Reusing the existing field keeps one tunable for "too close to mean anything", and no extra setting is needed.

Fuel display also needs care. The bar scaling and the blink trigger in `FixedUpdate` only ran there, and a redirect changes fuel outside the physics step. I move both into `UpdateFuelDisplay` and call it from `FixedUpdate` in the same spot, before the `fuel <= 0` check. The order relative to `StopBlinking` is therefore unchanged. Steering calls it right after subtracting the cost, so the bar jumps at the moment of the click and blinking starts at once if the redirect drops fuel below 2. The `isBlinking` guard still keeps the coroutine from restarting. I keep the bar formula exactly as it was, `1 - fuel / maxFuel`, including its small overshoot past 1 on the final step, because that is not what this work is about.

Some numbers make this concrete. With `maxFuel` 10 and the defaults I pick, a cost of 1.5 and 3 corrections, a click after four seconds of flight finds fuel at 6. That passes, fuel becomes 4.5 and the bar scale becomes 0.55. If fuel is 1.8, the click passes because 1.8 is greater than 1.5, leaving 0.3 and the ship blinking. At 1.2 the click is refused. A fourth click after three redirects is refused whatever the fuel. Under the present code every one of these clicks does nothing, and the flight keeps its last heading until fuel reaches zero or something is hit.

Because of the stopped-ship case, steering is also a recovery tool. Say a bounce has zeroed the velocity. A redirect sets it to the cursor direction times `constantSpeed`, which is at least `minClickDistance * spaceshipMaxForce` and so nonzero for any positive force. `FixedUpdate` then holds that speed and turns the ship to face it. The `velocity != Vector2.zero` guard there still protects the rotation while the ship is stopped. Steering also sets the rotation directly, so the ship faces the new heading in the click frame instead of one physics step later.

In `Start` I clamp `steeringFuelCost` to be non-negative. A negative cost would turn each redirect into a refuel and bypass the fuel limit entirely. A negative `maxSteeringCorrections` needs no clamp, since the count check already fails for it. Sound index 2 is reused for redirects. The header comment lists only three sounds, and the manager probably maps the index onto a fixed set of clips, so a new index could go out of range. I update the header comment to say the hum now also marks steering.

Other code keeps what it has. `AvoidPlanetsLevelDone`, `DoSound`, `hasExploded` and `canClick` keep their names and meanings. The level manager subscribes to both events and checks `hasExploded` before its own replay click, and none of that moves. The manager keeps its own `canClick` for clicks, probably one that only opens after a level finishes. If it also turns out to react to clicks during flight, that still has to be checked, but it gates on `hasExploded`, which steering never touches.

A test should pin down several things. A redirect leaves the velocity magnitude equal to `constantSpeed` and points it at the cursor. It lowers fuel by exactly `steeringFuelCost` and rescales the bar. It is refused when fuel equals the cost, when the count is used up, and when the cursor is within `minClickDistance`, and each refused case leaves fuel and count unchanged. With `maxSteeringCorrections` at 0, clicks during flight change nothing. The launch click does not also count as a redirect. A stopped ship starts moving again after a redirect.

@@ -8,12 +8,17 @@
 /// SOUNDS:
 /// 0 -> BAD
 /// 1 -> GOOD
-/// 2 -> HUM
+/// 2 -> HUM (launch and mid-flight steering)
 /// </summary>
 
 public class AvoidPlanets : MonoBehaviour
 {
     public float maxFuel = 10.0f;
+
+    // Fuel spent by each mid-flight redirect; a redirect needs more fuel than this left.
+    public float steeringFuelCost = 1.5f;
+    // Redirects allowed per attempt after the launch; 0 keeps flights single-shot.
+    public int maxSteeringCorrections = 3;
 
     public float maxClickDistance = 4.0f;
     public float spaceshipMaxForce = 1.0f;
@@ -44,6 +49,7 @@
     private float fuel;
     private float constantSpeed;
     private int collected = 0;
+    private int steeringCorrectionsUsed = 0;
 
     public event UnityEngine.Events.UnityAction<bool> AvoidPlanetsLevelDone;
     public event UnityEngine.Events.UnityAction<int> DoSound;
@@ -60,6 +66,9 @@
 
         fuel = maxFuel;
 
+        // A negative cost would turn every redirect into a refuel.
+        steeringFuelCost = Mathf.Max(steeringFuelCost, 0f);
+
         putQ();
     }
 
@@ -137,11 +146,18 @@
 
     private void Update()
     {
+        // While flying, clicks steer the ship instead of aiming a launch. This runs before the
+        // canClick check because canClick stays false for the whole flight.
+        if (isFlying)
+        {
+            UpdateSteering();
+            return;
+        }
+
         if (canClick == false)
             return;
 
-        mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        mousePos.z = 0.0f;
+        mousePos = ReadMouseWorldPosition();
 
         Vector3 diff = mousePos - spaceship.transform.position;
         // A cursor exactly on the ship normalizes to zero, giving no rotation change and no
@@ -174,9 +190,74 @@
                 go.SetActive(true);
             }
 
-            // Only one launch per attempt; canClick is never set true again after this.
+            // Only one launch per attempt; canClick is never set true again after this. Later
+            // clicks during the flight steer instead, within the fuel and correction limits.
             canClick = false;
             isFlying = true;
+        }
+    }
+
+    private Vector3 ReadMouseWorldPosition()
+    {
+        Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        position.z = 0.0f;
+        return position;
+    }
+
+    private bool CanSteer()
+    {
+        if (steeringCorrectionsUsed >= maxSteeringCorrections)
+            return false;
+
+        // A redirect must leave some fuel in the tank, so it can never be what ends the flight.
+        return fuel > steeringFuelCost;
+    }
+
+    private void UpdateSteering()
+    {
+        if (Input.GetMouseButtonDown(0) == false)
+            return;
+
+        // Refused clicks cost nothing and play no sound.
+        if (CanSteer() == false)
+            return;
+
+        mousePos = ReadMouseWorldPosition();
+
+        Vector3 diff = mousePos - spaceship.transform.position;
+
+        // A click closer than minClickDistance gives no reliable direction, so it is ignored and
+        // costs nothing.
+        if (diff.magnitude < minClickDistance)
+            return;
+
+        diff.Normalize();
+
+        // Steering turns the ship without changing its pace; FixedUpdate keeps holding the launch
+        // speed afterwards. This also restarts a ship that a bounce has brought to a stop.
+        spaceshipRigidBody2D.velocity = new Vector2(diff.x, diff.y) * constantSpeed;
+
+        float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        spaceship.transform.rotation = Quaternion.Euler(0f, 0f, rot_z - 90);
+
+        steeringCorrectionsUsed++;
+
+        // E.g. 6 fuel left with a cost of 1.5 leaves 4.5 and a bar X scale of 0.55.
+        fuel = fuel - steeringFuelCost;
+        UpdateFuelDisplay();
+
+        DoSound?.Invoke(2);
+    }
+
+    private void UpdateFuelDisplay()
+    {
+        // The bar fills as fuel is used, e.g. 7.5 of 10 left gives an X scale of 0.25.
+        fuelBar.localScale = new Vector3(1 - fuel / maxFuel, 1, 1);
+
+        // The isBlinking check stops a new blink coroutine from starting on every update.
+        if (fuel < 2f && spaceshipController.isBlinking == false)
+        {
+            spaceshipController.StartBlinking();
         }
     }
 
@@ -190,14 +271,8 @@
 
             // Fuel drops one unit per second of flight, so maxFuel 10 allows 10 seconds.
             fuel = fuel - Time.deltaTime;
-            // The bar fills as fuel is used, e.g. 7.5 of 10 left gives an X scale of 0.25.
-            fuelBar.localScale = new Vector3(1 - fuel / maxFuel, 1, 1);
-
-            // The isBlinking check stops a new blink coroutine from starting every physics step.
-            if (fuel < 2f && spaceshipController.isBlinking == false)
-            {
-                spaceshipController.StartBlinking();
-            }
+            // Redirects also spend fuel, so the bar and blinking share one update with steering.
+            UpdateFuelDisplay();
 
             if (fuel <= 0)
             {
